Checking a list of app names for risk always sends the whole list to the service in a single request, however long it is. A caller with a large inventory cannot keep individual requests small, so one oversized body decides whether the entire check succeeds. Let whoever sets up the client choose how many names go into one check request, with longer lists spread over several requests and the answers returned as one list. If any of those requests fails, the check should still report failure as a whole. Without a limit, everything must behave as it does today.

CheckForRiskyAppsAsync turns appNames into one array, serialises it into one StringContent and posts it to the check URL. Nothing between the caller and the wire looks at how many names there are, so the request body grows with the input. The reply is parsed with JArray.Parse, and a body that is not an array makes the whole call end in null. Whatever limit the service or something in front of it may have on body size or processing time, the caller has no means of staying under it except by slicing the list itself and joining the results by hand.

The setting belongs on the constructor, as an optional last parameter named maxNamesPerCheck with a default of 0. The right number probably depends on the service behind the base URL rather than on a single call, and the base URL is already a constructor argument. A parameter on the method would sit awkwardly with IRiskyApps, which the class implements and which I do not want to alter. CloudServicesClient constructs this class with the base URL as first argument, and that source line keeps compiling and gets the default. An assembly built separately against the three-parameter constructor would need a rebuild, which still has to be checked for consumers outside the solution.

Inside the method I keep the single HttpClient and the single SetHeadersAsync call, and loop only over building, posting and reading. Making each batch a complete call of its own would set headers again for every slice and would log and swallow failures separately. Staying inside the one flow means that an exception from any batch leaves the loop and reaches the same outer catch that handles it now. The cost is that headers set once must remain good for all the batches; if they carry a short-lived token, a very long run could probably outlast it, and the result would then depend on what the service answers.

The replies are collected in a List<JToken> called joResponse, and each parsed array is appended to it. Keeping that name and an element type of JToken means the conversion that follows can go on reading one sequence without knowing about batches. Requests go out one after another, so the joined list follows the order of the requests. I could send them in parallel, but that would put more load on the service at once, which is the opposite of what someone setting a limit is after.

Failure in the middle needs a deliberate choice. If the second of three batches fails, returning the first batch's results would look like success. The list is already allowed to be shorter than the input because elements that fail to convert are skipped, so a caller could not tell a partial answer from a complete one. Null for the whole check keeps the present meaning, and the summary now says that any failing request has this effect.

Take five names, a to e. Today they go out as one array of five. With a limit of 2, the offsets are 0, 2 and 4, giving the arrays [a, b], [c, d] and [e]; the offset then becomes 6, which is not below 5, and the loop stops. With the default of 0, the batch size is the array length, 5, so a single request carries all five names exactly as now.

The empty list is the case that is easy to break. At present it still produces one post with an empty JSON array, and a plain while loop would silently drop that request. I use do/while so the body always runs once: with no limit the batch size and offset are both 0, 0 is not below 0, and the loop ends after that one post. A negative limit is treated like zero rather than rejected, which the parameter's documentation states. A null appNames still throws at ToArray after the headers are set, as before.

A test should pin the request bodies against a local listener: one body of five names by default, bodies of two, two and one with a limit of 2, and one empty array for an empty list under either setting. It should also check that results come back joined in request order, and that a non-array reply to the second request yields null and prevents the third from being sent. The cancellation checks now run for every batch, so cancelling during the first one should likewise give null with no further posts.

@@ -4,6 +4,7 @@
  * own HttpClient, calls SetHeadersAsync on it and then parses the JSON reply with Newtonsoft.
  * Failures, including cancellation, are caught and passed to LogException. The methods then return
  * null or false instead of throwing, so callers learn of a failure only through those values.
+ * The batch check uses one request unless the constructor is given a limit of names per request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
 {
     public class RiskyAppsClient : CloudServiceBase, IRiskyApps
     {
-        public RiskyAppsClient(string baseUrl, ITokenProvider tokenProvider, CloudServicesClient cloudServices) : base(baseUrl, tokenProvider, cloudServices) { }
+        private readonly int _maxNamesPerCheck;
+
+        /// <summary>
+        /// maxNamesPerCheck is the largest number of names that CheckForRiskyAppsAsync puts into one
+        /// request. Zero or a negative value means no limit, so all names go out together.
+        /// </summary>
+        public RiskyAppsClient(string baseUrl, ITokenProvider tokenProvider, CloudServicesClient cloudServices, int maxNamesPerCheck = 0) : base(baseUrl, tokenProvider, cloudServices)
+        {
+            _maxNamesPerCheck = maxNamesPerCheck;
+        }
 
         /// <summary>
         /// Sends the names as a JSON array of strings and expects a JSON array back with one object
-        /// per app. The result is null if the request or the top-level parse fails. Otherwise it is
+        /// per app. A list longer than the limit given to the constructor is spread over several
+        /// requests, and the replies are joined in request order. The result is null if any request
+        /// or top-level parse fails, even when earlier requests succeeded. Otherwise it is
         /// a list that can be shorter than the input, because elements that fail to convert are
         /// logged and skipped.
         /// </summary>
@@ -40,18 +52,30 @@
                     // The headers belong to this new client only, so every method repeats this
                     // call before it sends.
                     await SetHeadersAsync(client, ct).ConfigureAwait(false);
-                    var content = new StringContent(JsonConvert.SerializeObject(appNames.ToArray()), Encoding.UTF8, "application/json");
-                    var res = await client.PostAsync(url, content, ct).ConfigureAwait(false);
-                    // The OperationCanceledException raised here is caught by the outer handler,
-                    // so a cancelled call ends in null rather than an exception.
-                    ct.ThrowIfCancellationRequested();
-
-                    string responseContent = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    ct.ThrowIfCancellationRequested();
-
-                    // A body that is not a JSON array, such as a single error object, makes Parse
-                    // throw, and the method returns null.
-                    var joResponse = JArray.Parse(responseContent);
+                    string[] names = appNames.ToArray();
+                    int batchSize = _maxNamesPerCheck > 0 ? _maxNamesPerCheck : names.Length;
+                    int offset = 0;
+                    var joResponse = new List<JToken>();
+
+                    // The body runs at least once, so an empty list is still sent as an empty array.
+                    do
+                    {
+                        string[] batch = names.Skip(offset).Take(batchSize).ToArray();
+                        var content = new StringContent(JsonConvert.SerializeObject(batch), Encoding.UTF8, "application/json");
+                        var res = await client.PostAsync(url, content, ct).ConfigureAwait(false);
+                        // The OperationCanceledException raised here is caught by the outer handler,
+                        // so a cancelled call ends in null rather than an exception.
+                        ct.ThrowIfCancellationRequested();
+
+                        string responseContent = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        ct.ThrowIfCancellationRequested();
+
+                        // A body that is not a JSON array, such as a single error object, makes Parse
+                        // throw, and the method returns null without sending the remaining batches.
+                        joResponse.AddRange(JArray.Parse(responseContent));
+                        offset += batchSize;
+                    }
+                    while (offset < names.Length);
 
                     var ret = new List<CheckRiskyAppReturn>();
 
